The device export always writes every column it knows. Someone who wants a narrower sheet, for example without the description or the channel number, has to delete columns by hand after each export. Trimming the value list beforehand does not help, because the header row stays complete and the values slide under the wrong titles.

Let calling code say, when it creates the exporter, which device columns to leave out. Header and data must stay aligned and the remaining columns must close up without gaps. Rows are still passed in full, and an export that names no columns must come out as it does today.

The exporter gives its caller no say over the shape of the sheet. The constructor takes no arguments, and the titles are written in a fixed order starting with DeviceEnable in column 1. A caller controls only the values in each row, the row counter and the name of the file that is saved.

The obvious workaround is to pass a shorter list, and it fails quietly. WriteDataCells numbers values from column 1 in list order and has no check against the 17 header columns, as its own comment says. If a caller drops the fifth of 17 values, the sixth value lands in column 5, under the fifth title. Everything behind it is off by one as well, and the last title has nothing below it. Nothing throws, so the result looks like a proper sheet with wrong contents.

The cause is that a single number does two jobs. The cellColumn value says which field a cell belongs to, and AddCell also hands it straight to sheet.Cells.Add as the physical position. While every field is present the two are equal. Once a field can be missing they differ, and the code has no place where one is turned into the other.

AddCell is the natural place for that step. Titles and data both go through it with the same numbering, so a rule applied there holds for both kinds of row at once. I keep cellColumn as the number in the full sheet, return early when that column is omitted, and otherwise ask a small helper, GetSheetColumn, where the cell goes. The code that numbers titles and values keeps counting as it does now.

The alternative is to skip columns in WriteTitleCells and again in WriteDataCells. That puts the same condition around each title and once more in the data loop, and the two copies can drift apart. A drift of that kind is precisely the misalignment I want to prevent. Asking callers to filter their own lists has the same weakness, because the header would still need to be told separately what is gone.

For naming the columns I prefer an enum to bare integers. A caller that passes 5 and 8 says nothing to the next reader, while DeviceColumn.Description and DeviceColumn.ChannelNo explain themselves. Matching on the title text is also possible, but those texts come from resources and probably vary with the language, so they make poor keys. The enum starts at 1 and follows the header order, so a cast from the running column number is all the lookup needs. The price is that the enum and the titles must keep the same order, and the comment above the titles has to say so.

The choice belongs in the constructor, because it must not change halfway through a sheet. If the header leaves out two columns and a later row leaves out three, that row no longer matches its titles. For the same reason I copy the given columns into a list of the exporter's own. A caller that clears or reuses its collection between rows then cannot move later cells.

GetSheetColumn starts at 1 and walks the columns to the left of the requested one, adding one for each that is kept. I choose this over starting from the full number and subtracting one for every entry in the omitted list. With subtraction, a column named twice shifts the rest by two, and a stray value such as 0 cast to the enum shifts every cell. Counting the kept columns makes duplicates harmless, and a value that matches no column has no effect.

Take an exporter that omits Description, number 5, and ChannelNo, number 8, and a full row with Count 0. At present the value for Port, number 7, is written to row 2, column 7, and there is no way to ask for anything else. With the omissions, the walk covers columns 1 to 6, finds five of them kept and returns 6, so the port goes to row 2, column 6. The title numbered 7 takes the same route in row 1 and also ends in column 6. The values numbered 5 and 8 produce no cell at all, and FullPath, number 17, moves to column 15.

With nothing omitted, the walk for column 7 finds six kept columns and returns 7, and for column 1 the loop does not run and the result is 1. Every position therefore equals the number that went in, which is what AddCell passes on today. The parameterless constructor remains and delegates with an empty array. The device information page creates its exporter that way, passes each row with an index and then saves, so it compiles unchanged and gets the same cells.

Rows of an unexpected length keep their present tolerance. A list with 18 values still gets its last one written, at column 18 when nothing is omitted and further left by the number of omitted columns otherwise. A shorter list still leaves its trailing cells empty. I add no length check, since rejecting a list that is accepted today would be a different behaviour from the one wanted here. Omitting every column gives a worksheet without device cells, which is an odd request but a consistent answer to it.

One misunderstanding is easy to foresee: a caller omits a column and also removes its value from the list. The values behind it then shift, just as they do today. The contract is that the list always holds all values in full order and the exporter does the dropping. I state that on XlsWriteLog, where a caller looks when filling the list, and repeat it in the summary at the top. The remark in WriteDataCells about values going left to right from column 1 also needs rewording, since it would no longer be strictly true.

The cost is small. Each cell walks the columns to its left, at most 16 steps for the last regular column, with a search through a short list at each step. For a device list that hardly matters next to building the workbook, and a precomputed position table would add state for little gain. List and IEnumerable come from the generic collections namespace that the file already needs for its row type.

A test should pin three things by saving a sheet and reading it back. Without omissions, a row of 17 distinct values appears in columns 1 to 17 beneath its titles. With Description and ChannelNo omitted, each remaining value stands under its own title in columns 1 to 15, with column 16 empty. Naming Description twice gives the same sheet as naming it once. It is also worth comparing every enum member with its title, because that pairing rests on order alone and the compiler cannot check it.

@@ -3,7 +3,9 @@
  * writes it to a file. Callers create the exporter, call XlsWriteLog for each row with Count
  * starting at 0, and finish with SaveAs. The first call, with Count 0, also writes a bold,
  * bordered, silver header row in row 1. Every data row is placed at row Count + 2 below it. All
- * calls share the single document and worksheet created with the instance.
+ * calls share the single document and worksheet created with the instance. Columns named when the
+ * instance is created are left out of the header and of every data row, and the columns behind
+ * them move left. Callers still pass the full list of values for each row.
  */
 using System.Collections.Generic;
 using XlsControl.TeldaliaXls;
@@ -20,8 +22,51 @@
         XlsDocument doc = new XlsDocument();  
         Worksheet sheet ;
 
+        /// <summary>
+        /// Columns left out of the header and of every data row.
+        /// </summary>
+        List<DeviceColumn> omittedColumns;
+
+        /// <summary>
+        /// The columns of the full sheet, numbered from 1 in the order in which WriteTitleCells
+        /// writes them and in which callers list the values of a row.
+        /// </summary>
+        public enum DeviceColumn
+        {
+            DeviceEnable = 1,
+            DeviceName,
+            Manufacturer,
+            DeviceModelName,
+            Description,
+            NetAddress,
+            Port,
+            ChannelNo,
+            LoginName,
+            LoginPassword,
+            DevicePTZEnable,
+            DeviceCode,
+            CameraCode,
+            SiteName,
+            GroupName,
+            ConfigURL,
+            FullPath
+        }
+
         public ExportDeviceExcel()
-        {
+            : this(new DeviceColumn[0])
+        {
+        }
+
+        /// <summary>
+        /// Create an exporter that leaves some columns out of the sheet
+        /// </summary>
+        /// <param name="omittedColumns">columns to leave out</param>
+        public ExportDeviceExcel(IEnumerable<DeviceColumn> omittedColumns)
+        {
+            // Copied, so that a caller changing its collection between two rows cannot shift the
+            // later rows against the header.
+            this.omittedColumns = new List<DeviceColumn>(omittedColumns);
+
             // The worksheet is created once per instance; all AddCell calls write into it.
             sheet = doc.Workbook.Worksheets.Add(OEMResources.ProductName);
         }
@@ -30,7 +75,8 @@
         {
             // Header columns are numbered from 1 in this fixed order. WriteDataCells places list
             // values by position, so reordering these lines shifts every header against its data
-            // column.
+            // column. DeviceColumn numbers the columns in the same order and has to be kept in
+            // step with these lines.
             int cellColumn = 1;
 
             AddCell(1, cellColumn, Properties.Resources.DeviceEnable, true);
@@ -90,14 +136,21 @@
         /// add cell
         /// </summary>
         /// <param name="cellRow">row</param>
-        /// <param name="cellColumn">column</param>
+        /// <param name="cellColumn">column, counted in the full sheet with no column left out</param>
         /// <param name="cellValue">value</param>
         /// <param name="title">is title line</param>
         private void AddCell(int cellRow, int cellColumn, object cellValue,bool title)
         {
             // Data cells pass title as false and keep the default style; only header cells get
             // borders, bold font and fill.
-            Cell cell = sheet.Cells.Add(cellRow, cellColumn, cellValue);
+            // Titles and values both pass through here, so leaving a column out at this point
+            // keeps them aligned.
+            if (omittedColumns.Contains((DeviceColumn)cellColumn))
+            {
+                return;
+            }
+
+            Cell cell = sheet.Cells.Add(cellRow, GetSheetColumn(cellColumn), cellValue);
             if (title)
             {
                 // thin border lines
@@ -121,12 +174,33 @@
 
 
         /// <summary>
+        /// get the column of the sheet in which a kept column ends up
+        /// </summary>
+        /// <param name="cellColumn">column, counted in the full sheet</param>
+        private int GetSheetColumn(int cellColumn)
+        {
+            int sheetColumn = 1;
+
+            // Each kept column to the left pushes this one a place to the right; omitted columns
+            // take no place, so no gap remains.
+            for (int column = 1; column < cellColumn; column++)
+            {
+                if (!omittedColumns.Contains((DeviceColumn)column))
+                {
+                    sheetColumn++;
+                }
+            }
+
+            return sheetColumn;
+        }
+
+        /// <summary>
         /// write data cell
         /// </summary>
         private void WriteDataCells(List<string> dataList, int Count)
         {
-            // Values go left to right from column 1 in list order, with no check against the 17
-            // header columns.
+            // Values are numbered from column 1 in list order, with no check against the 17
+            // header columns. Omitted columns are counted too; AddCell drops them.
             int cellColumn = 1;
 
             foreach(string str in dataList )
@@ -142,6 +216,9 @@
         /// <summary>
         /// Write a data row to Excel, with the title row before the first one
         /// </summary>
+        /// <param name="dataList">values of all columns in the order of DeviceColumn, including
+        /// those of omitted columns</param>
+        /// <param name="Count">index of the data row, starting at 0</param>
         public void XlsWriteLog( List<string> dataList, int Count)
         {
 
